The training view model knows how many sets and how many repetitions per set the player's settings ask for, but it cannot keep track of how far a running training has got. Today a training only counts as complete when a TrainingEndRequest arrives from elsewhere, so each view has to count repetitions and sets itself.

The view model should record repetitions as they happen and say how many sets are finished and how many repetitions the current set has. It should also report the overall total and mark the training complete once the last set is done. That progress should start again whenever the training is reset or new settings are loaded.

Right now the view model holds three pieces of run state: `TrainingMotion`, the `IsCompleted` reactive flag, and `PlayerSetting`, which is loaded on demand by `LoadPlayerSetting`. The settings are exposed through forwarding properties such as `Set`, `CountPerSet` (which reads `PlayerSetting.Rep`) and `Interval`. Those numbers describe the target of a training, but nothing in the class measures the player against it. Inside the class, the only way `IsCompleted` becomes true is `SetTrainingComplete`, which is called either directly or by the `TrainingEndRequest` subscription set up in `Initialize`.

That leaves a gap in the class's own job. A view model that owns both the targets and the completion flag should be able to derive completion from progress. Without this, every consumer that wants a running count has to keep its own set and repetition counters and remember to clear them on reset. It also has to decide on its own when the last set is done. The state would then be split between the view model and whoever counts.

I want one entry point that records a single repetition, plus two reactive counters: `CurrentCount` for repetitions in the set under way and `CompletedSets` for finished sets. I make them `ReactiveProperty<int>` because `IsCompleted` is already a `ReactiveProperty<bool>` from UniRx. A view can then subscribe to all three the same way, and no new import is needed. I also add a plain `TotalCount` getter for the repetitions across the whole training, since a view showing "23 of 30" would otherwise have to multiply by `CountPerSet` itself.

The counting method, `CountUp`, increments `CurrentCount`. When that reaches `CountPerSet`, it increments `CompletedSets` and sets `CurrentCount` back to 0. When `CompletedSets` reaches `Set`, it calls the existing `SetTrainingComplete`, so completion goes through the same path the message subscription already uses. I considered leaving `CurrentCount` at `CountPerSet` after the final set so a view could show a full bar. That would make `TotalCount` count the last set twice, so the counter always returns to 0 after a finished set and the finished state is read from `IsCompleted`.

Two guards sit at the top of `CountUp`. First, the forwarding properties carry a documented warning: they read `PlayerSetting` without a check and are only valid while `IsLoadPlayerSetting` is true. So `CountUp` returns at once when no setting is loaded rather than dereferencing null through `CountPerSet`. Second, once `IsCompleted.Value` is true, more repetitions are ignored. This covers both completion by counting and completion by `TrainingEndRequest`, so a stray detection after the end cannot push `CompletedSets` past `Set`. `TotalCount` follows the same rule: without a loaded setting it returns `CurrentCount.Value`, which can only be 0 then, instead of touching `CountPerSet`.

Resetting the progress happens in a private `ResetProgress`, called from two places. The first is `Initialize`, right after `IsCompleted.Value = false`, so both the constructor and `Reset` start from zero. Auto-property initializers run before the constructor body, so the counters already exist when the constructor calls `Initialize`. The second is `LoadPlayerSetting`, directly after a new `PlayerSetting` is assigned. Counts made against an earlier motion's targets mean nothing against the new ones, so they are dropped. When no enum member matches the setting name, the loop never assigns, so both `PlayerSetting` and the counters stay as they were. I extend the existing comment to say so.

I do not make `CountUp` publish a `TrainingEndRequest` when the last set finishes. Other parts of the program probably react to that message, and posting it from here could change the order in which training end is handled. Setting the flag is enough for anything watching `IsCompleted`. Whoever drives the end of a training can still send the message as before.

Edge cases follow from the comparisons. With `CountPerSet` at 0 or below, the first `CountUp` makes `CurrentCount` 1, which is not less than the target, so every call finishes a set. With `Set` at 0 or below, the first finished set makes `CompletedSets` 1 >= `Set`, so the training completes at once. Neither case is useful, but both end in a defined state and never loop or throw. A `Reset` in mid-training clears the counters along with the flag and the motion. The loaded `PlayerSetting` survives, as it does today, so counting can resume right away.

For an example, take settings with `Set` 3 and `Rep` 10. Today ten calls of anything leave the view model unchanged, and `IsCompleted` stays false until a `TrainingEndRequest` arrives. With the new lines, after 9 calls `CurrentCount` is 9, `CompletedSets` is 0 and `TotalCount` is 9. The tenth call finishes the first set, giving `CurrentCount` 0, `CompletedSets` 1 and `TotalCount` 10. The thirtieth call finishes the third set: `CompletedSets` becomes 3 and `IsCompleted.Value` becomes true. A thirty-first call changes nothing, and `TotalCount` stays 30. Calling `CountUp` before `LoadPlayerSetting` has found a setting leaves everything at 0.

Existing callers keep working. `SetTrainingMotion`, `Reset`, `LoadPlayerSetting` and the `TrainingMotion` getter keep their signatures and results, and the tests that read `TrainingMotion` as "Squat" are unaffected. The views hold the view model through `ITrainingViewModel`, so the new members probably need to be declared on that interface before a view can call them without a cast. That belongs with the view that starts counting. I update the header comment so it describes the counting and when progress is cleared.

Tests should pin down the set rollover, where `CurrentCount` returns to 0 and `CompletedSets` rises, and completion exactly on the last repetition of the last set. They should check that calls are ignored after completion and before settings are loaded, that `Reset` clears the counters, and that `TotalCount` equals `Set` times `CountPerSet` at the end.

@@ -4,6 +4,9 @@
  * clears the motion and the flag and subscribes so that any TrainingEndRequest sets IsCompleted to
  * true. Once SetTrainingMotion has named the motion, LoadPlayerSetting fetches the matching
  * settings model.
+ * CountUp records one repetition. CurrentCount and CompletedSets track progress against Rep and
+ * Set from the settings, and finishing the last set sets IsCompleted as well. Progress is cleared
+ * by Initialize and whenever new settings are loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,20 @@
         public bool IsLoadPlayerSetting => PlayerSetting != null;
         public string TrainingMotion { get; private set; } = "";
         public ReactiveProperty<bool> IsCompleted { get; } = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Repetitions done in the set now under way. Goes back to 0 whenever a set is finished.
+        /// </summary>
+        public ReactiveProperty<int> CurrentCount { get; } = new ReactiveProperty<int>(0);
+        /// <summary>
+        /// Sets finished so far, from 0 up to Set.
+        /// </summary>
+        public ReactiveProperty<int> CompletedSets { get; } = new ReactiveProperty<int>(0);
+        /// <summary>
+        /// Repetitions done over the whole training. Safe to read before the settings are loaded.
+        /// </summary>
+        public int TotalCount => IsLoadPlayerSetting
+            ? CompletedSets.Value * CountPerSet + CurrentCount.Value
+            : CurrentCount.Value;
         private ITrainingModel Model { get; set; } = null;
         private Whispered.Model.ITrainingSetting PlayerSetting { get; set; } = null;
         private ClassCatalog.MODEL ClassName { get; } = ClassCatalog.MODEL.TrainingModel;
@@ -51,6 +68,27 @@
         public void SetTrainingComplete(){
             IsCompleted.Value = true;
         }
+
+        /// <summary>
+        /// Records one repetition of the current motion. When the set's repetitions reach CountPerSet
+        /// the set counts as finished, and finishing the last of Set sets marks the training complete.
+        /// Calls before the settings are loaded or after completion are ignored.
+        /// </summary>
+        public void CountUp(){
+            if(!IsLoadPlayerSetting || IsCompleted.Value) return;
+            CurrentCount.Value++;
+            if(CurrentCount.Value < CountPerSet) return;
+            CompletedSets.Value++;
+            CurrentCount.Value = 0;
+            if(CompletedSets.Value >= Set){
+                SetTrainingComplete();
+            }
+        }
+
+        private void ResetProgress(){
+            CurrentCount.Value = 0;
+            CompletedSets.Value = 0;
+        }
         private void Initialize() {
             // Dropping the old subscription first keeps Reset from stacking handlers for
             // TrainingEndRequest.
@@ -60,6 +98,7 @@
             }
             TrainingMotion = "";
             IsCompleted.Value = false;
+            ResetProgress();
             Disposable = Messenger.Subscribe<TrainingEndRequest>(a => SetTrainingComplete());
         }
 
@@ -83,7 +122,8 @@
             // Example: TrainingMotion "Squat" gives "SquatSetting". The loop finds the MODEL
             // member of that name, maps it through MODEL_CATALOG to a class name and requests an
             // instance. When no member matches, PlayerSetting keeps its previous value, which is
-            // null on first use.
+            // null on first use, and the progress counters are left untouched. Loading a setting
+            // clears the progress, since earlier counts belong to the old targets.
             foreach(ClassCatalog.MODEL item in Enum.GetValues(typeof(ClassCatalog.MODEL))) {
                 //モデル名を取得
                 string name = Enum.GetName(typeof(ClassCatalog.MODEL), item);
@@ -91,6 +131,7 @@
                 if (name == settingName) {
                     var response = await Messenger.InstanceRequest(new InstanceRequest(ClassCatalog.MODEL_CATALOG[item], this));
                     PlayerSetting = (Whispered.Model.ITrainingSetting)response.GetRequestObject(this);
+                    ResetProgress();
                     break;
                 }
             }
